The Modbus TCP device tests check a silent device only once, with two retries, so the retry count itself is never varied. With no retries, or with one, a wrong number of attempts would go unnoticed. Nothing checks that the failure is reported as a single failed event for the read. Nothing checks that the same connection works again once the device answers. Nothing checks how polling reports a timeout. The silent-device coverage should pin the attempt count for several retry settings, the failure event, recovery on the same adapter, and timeouts for every parameter of a joined poll.

The one silence test today, SilentDeviceTimesOutAfterEveryRetry, sets `_device.Silent = true` and connects with a 500 ms timeout and `retries: 2`. It makes one read through the adapter and one through `protocol.CommunicationProtocol`. It then asserts a `TimeoutException` was reported, that the device saw exactly 6 requests, that the error category is `Timeout`, and that the formatter renders "Таймаут 0.5 с". The comment explains the 6: two operations, each sent once plus two retries.

That pins one point on a line. With a single data point, 6 could also come from an off-by-one that happens to land there, such as three operations with one retry each. A fault that sends an extra attempt only when retries is zero would also pass. The relation the comment describes is requests = 2 × (retries + 1). Stating it over several retry values makes the test check that relation, not one number.

I turn the fact into a theory with rows 0, 1 and 2. The expected count becomes `2 * (retries + 1)`, giving 2, 4 and 6. For the existing row of 2 the expected value is still 6, so the original check stays intact. It now has two neighbours that would expose a different formula. The 500 ms timeout stays fixed on every row, so the formatter assertion "Таймаут 0.5 с" is unchanged and true for all three. I do not vary the timeout, because I would have to guess how other durations are rendered.

The test also watches only `e.Exception` from OperationComplete, overwritten on each event. It never checks how many events one failed adapter call produces or what they carry. In the first test each successful operation raises exactly one event with its function code. The natural counterpart for a failure is one event with `IsSuccess` false and function code 3. The retries probably happen below the adapter, inside the communication protocol, since the direct `CommunicationProtocol.ReadHoldingRegisters` call is retried as well. So the adapter should raise one event per operation, not one per attempt, whatever the retry setting.

To check that, I keep the `reported` variable exactly as it is and add an event list filled from the same subscription. I take `Assert.Single` on that list right after the adapter read and before the direct call on `CommunicationProtocol`. I do not know whether the direct call also goes through the adapter's event stream, and checking before it keeps the assertion independent of that. On the single event I assert `IsSuccess` is false and `FunctionCode` is 3.

As an example, take the row with retries 1. Today this case does not exist. With the new lines, the adapter read sends two requests and raises one failed event with function code 3. The direct read sends two more, so the device counts 4 and the category is `Timeout`. With retries 0 the count is 2. A layer that ignored the retry setting, and always sent three attempts, would report 6 on every row and fail the first two.

The second gap is recovery. Every silent test ends with the device still silent, so nothing shows that a connection survives a timeout. That matters because a read that times out on TCP can leave the stream in a state where a late reply is taken for the answer to the next request. Or the transport may need to reconnect. A viewer that polls a device which briefly stops answering depends on the same adapter working again.

The new recovery case seeds register 5 with 0x0A0B and connects with timeout 500 and no retries. It makes one read while silent, keeping its error, then sets `Silent` back to false. On the same adapter it reads register 5 and expects the bytes 0A 0B, in the same big-endian order the first test documents. It then writes 0x0C0D to register 6 with `WriteSingleRegister` and checks the device holds it, so both directions are exercised after the timeout. The device should see 3 requests: the lost read, the read and the write, with nothing retried because retries is 0.

I assert the lost error's category only after the device is answering again. The error is a value already captured, so the order changes nothing. It keeps the act steps together, as the other tests do. If the transport does reconnect underneath, the request count still holds. The device counts requests, not connections, so the test does not depend on which recovery strategy the transport uses.

The third gap is polling. The polling test covers a joined request and an address outside the map, both against a responsive device. A silent device during a poll is the case a viewer meets most often, and nothing pins how the timeout shows up per parameter. The case I add reuses the layout from the existing polling test. Parameter "a" at 100 for one register and "b" at 101 for two are adjacent, and the map range (100, 3) covers both. So, as that test shows, they are served by one request.

With the device silent and `retries: 1`, the joined request is sent once and retried once, so I expect 2 requests. Both "a" and "b" should carry an error whose category is `Timeout` and which formats as "Таймаут 0.5 с". This pins that a failed joined request is not split into one request per parameter. It also pins that the failure reaches every parameter the request served, not only the first. If the polling service probably falls back to single reads after a failed group, the count would rise. The test exists to catch exactly that.

Some things stay as they are. The `Connect` helper already takes the timeout and retries the new cases need, so it does not change. TcpSettings, TransportService and ProtocolService are used exactly as before. The disposal order in `Dispose` covers the new connections the same way, because each comes from `Connect`. The existing assertions in the silence test other than the request count are kept word for word, so no check is loosened.

Two comments have to follow. The field comment on `_device` says xUnit builds a new instance for each test, so each test starts with a zero request count. With a theory that remains true per row, and the `2 * (retries + 1)` expectation relies on it, so I make the comment say so explicitly. The file header lists what the tests check. I extend it by a sentence on the silent-device cases: the retry count, recovery on the same adapter, and timeouts for joined poll parameters.

I considered varying the operation mix in the silent theory, for example adding a timed-out write. That would change the existing total of 6 into another number, which the task does not ask for. It would also assume that writes are retried like reads. Writes after silence are better placed in the recovery case, where they must succeed. Test parallelization is already disabled for the whole assembly, so the extra socket waits of the theory rows run one at a time and do not crowd each other's timeouts.

@@ -5,7 +5,9 @@
  * ApplicationProtocolAdapter, and both are registered for disposal. Each test seeds the device's
  * registers, records, map or failure mode, then checks what the adapter, the polling service or
  * the menu reader got, along with the device's request count. Dispose closes the protocols and
- * transports before the device.
+ * transports before the device. The silent-device cases check the attempt count for several retry
+ * settings, that the same adapter works again once the device answers, and that polling reports the
+ * timeout on every parameter of a joined request.
  */
 using System.IO.Compression;
 using System.Text;
@@ -31,8 +33,8 @@
 public sealed class ModbusTcpDeviceTests : IDisposable
 {
     /// <summary>
-    /// xUnit makes a new class instance for each test, so each test gets a fresh device whose
-    /// Requests count starts at zero.
+    /// xUnit makes a new class instance for each test and for each row of a theory, so every run
+    /// gets a fresh device whose Requests count starts at zero.
     /// </summary>
     private readonly ModbusTcpDevice _device = new(unitId: 7);
     /// <summary>
@@ -139,25 +141,81 @@
         Directory.Delete(cache, true);
     }
 
-    [Fact]
-    public void SilentDeviceTimesOutAfterEveryRetry()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SilentDeviceTimesOutAfterEveryRetry(int retries)
     {
         _device.Silent = true;
-        var protocol = Connect(timeout: 500, retries: 2);
+        var protocol = Connect(timeout: 500, retries: retries);
         Exception reported = null;
-        protocol.OperationComplete.Subscribe(e => reported = e.Exception);
+        var events = new List<ProtocolEventArgs>();
+        protocol.OperationComplete.Subscribe(e =>
+        {
+            reported = e.Exception;
+            events.Add(e);
+        });
 
         // The adapter does not throw on the timeout. It returns an empty array and reports the
         // exception through OperationComplete.
         Assert.Empty(protocol.ReadHoldingRegisters(0, 1));
+        // The failure is reported once for the whole operation, not once per attempt, and the
+        // event names the read that failed.
+        var failed = Assert.Single(events);
+        Assert.False(failed.IsSuccess);
+        Assert.Equal(3, failed.FunctionCode);
         var error = protocol.CommunicationProtocol.ReadHoldingRegisters(0, 1).Error;
 
         Assert.IsType<TimeoutException>(reported);
-        // Six requests: two operations, each sent once plus two retries.
-        Assert.Equal(6, _device.Requests);
+        // Two operations, each sent once plus its retries: 2, 4 and 6 requests for 0, 1 and 2
+        // retries.
+        Assert.Equal(2 * (retries + 1), _device.Requests);
         Assert.Equal(CommunicationErrorCategory.Timeout, error.Category);
         // The formatter renders the 500 ms timeout in seconds.
         Assert.Equal("Таймаут 0.5 с", CommunicationErrorFormatter.Format(error, 500));
+    }
+
+    [Fact]
+    public void SilentDeviceIsReadAgainOnceItAnswers()
+    {
+        _device.Silent = true;
+        _device.HoldingRegisters[5] = 0x0A0B;
+        var protocol = Connect(timeout: 500);
+
+        var lost = protocol.CommunicationProtocol.ReadHoldingRegisters(5, 1).Error;
+        _device.Silent = false;
+
+        // The same adapter keeps working once the device answers again: the timed-out request
+        // leaves nothing behind that could be taken for the answer to the next one.
+        Assert.Equal(new byte[] { 0x0A, 0x0B }, protocol.ReadHoldingRegisters(5, 1));
+        protocol.WriteSingleRegister(6, 0x0C0D);
+
+        Assert.Equal(CommunicationErrorCategory.Timeout, lost.Category);
+        Assert.Equal(0x0C0D, _device.HoldingRegisters[6]);
+        // One unanswered read, then one read and one write, with no retries configured.
+        Assert.Equal(3, _device.Requests);
+    }
+
+    [Fact]
+    public void PollingASilentDeviceTimesOutEveryParameterOfTheJoinedRequest()
+    {
+        _device.Silent = true;
+        var protocol = Connect(timeout: 500, retries: 1);
+        var map = new DeviceAddressMap([new DeviceAddressRange(100, 3)]);
+
+        var poll = new PollingService().Poll(protocol.CommunicationProtocol, map,
+            [new PollingParameter("a", 100, 1), new PollingParameter("b", 101, 2)]);
+
+        // a and b share one request covering 100 to 102. It is sent once and retried once, so the
+        // device sees two requests, and both parameters carry the timeout.
+        Assert.Equal(2, _device.Requests);
+        Assert.All(new[] { "a", "b" }, name =>
+        {
+            var error = poll.Parameters[name].Error;
+            Assert.Equal(CommunicationErrorCategory.Timeout, error.Category);
+            Assert.Equal("Таймаут 0.5 с", CommunicationErrorFormatter.Format(error, 500));
+        });
     }
 
     [Fact]
